ApolloGraphics.Reset() drops every RequestDraw handler. Handlers added earlier stay on the disposed engine object, so a view that keeps its subscription stops being told to redraw, and nothing signals that it has to subscribe again.

Please let the caller of a reset choose to keep the handlers, by calling Reset(true). The replacement adapter should then notify the same handlers, as often and in the same order as before. Subscribers must still be collectable without unsubscribing, and removing a handler from the new Instance must work. Reset() without an argument must behave exactly as it does today.

Reset disposes the current adapter and assigns a new ApolloGraphics, built around a new engine Graphics object, to instance. AddRequestDrawHandler subscribes through WeakEventManager with ApolloEngineGraphicsInstance as the source, so each subscription belongs to one particular engine object. After Reset, the new engine object is a source to which nobody has subscribed. The comment on AddRequestDrawHandler says so openly: handlers added before Reset stay on the old object.

A concrete case shows the effect. A view adds handler A through Instance, and then someone calls Reset(). When the new engine object raises RequestDraw, A runs zero times. The view has no way of noticing, because its own reference to A is still valid and no exception is thrown. It would have to learn about the reset by some other route and call AddRequestDrawHandler again.

I do not want to change what the parameterless Reset does. ApolloGraphicsHelper calls ApolloGraphics.Reset() today, and code around such a call probably adds its handlers again afterwards. If handlers were always carried over, that code would end up with two subscriptions and two redraws per request. So the new behaviour is opt-in: Reset(bool keepRequestDrawHandlers) does the work, and Reset() calls it with false. Keeping Reset() as a real method, and not giving it an optional parameter, also means that assemblies already compiled against it keep working.

To carry handlers over, the adapter has to know which ones it has. WeakEventManager offers no public way to list the handlers of a source, so the adapter must keep its own record. A plain List of delegates would be the shortest record, but a delegate references its target strongly. The adapter would then keep every subscriber alive until the next reset, and that would break the promise in the existing comment that a subscriber can be collected without unsubscribing.

A list of weak references to the delegates alone goes wrong in the other direction. The delegate created for an AddRequestDrawHandler call is often referenced by nobody else, so it could be collected while its subscriber is still alive. WeakEventManager protects its own subscriptions against this, but I would rather not let my record depend on its internals. I therefore pair the weak list with a ConditionalWeakTable keyed by the delegate's Target, whose value is the list of delegates for that target. A delegate then lives as long as its subscriber, and the table does not prolong the subscriber's life even though the delegate points back to it.

Another possibility is to record the target and MethodInfo and rebuild each delegate on reset. That loses the identity of combined delegates and fails for dynamically generated methods. Keeping the delegate itself avoids both problems, and a later RemoveRequestDrawHandler on the new adapter compares against exactly what was added. A third possibility is a permanent relay event that survives resets, but handlers would then receive the relay as sender where they get the engine object today.

Static handlers have a null Target, which cannot be a key in the table. For them I use one private placeholder object as the owner. Their delegates stay alive as long as the adapter's record does, and that is harmless because no subscriber object is being held.

Removal needs some care when the same handler is added more than once. Two delegates can be equal and still be different objects, so the weak list and the table must drop the same one. If the list dropped the last match and the table the first, the remaining weak reference could point to a delegate that nothing holds any more. I take the last match in both places. With handlers added as A, B, A, removing A once leaves A, B in the record, which matches the usual rule for delegate removal.

The order of operations inside Reset(true) matters too. The live handlers are copied into an ordinary list before Dispose runs, and that list holds them strongly until they are subscribed again, so none can vanish halfway through. The replacement is assigned to instance first, and each handler is then added through AddRequestDrawHandler. Because that is the normal path, the new adapter records the handlers as well, and a second Reset(true) carries them over again.

In the earlier example, calling Reset(true) instead of Reset() means that A runs once when the new engine object raises RequestDraw. If handlers A, B, A were added, the new object calls A, B, A. If the subscriber behind B has been collected by then, its weak reference yields nothing and only the two A entries move. If there is no current adapter, there is nothing to copy and Reset(true) simply builds a new one.

The handlers also remain subscribed to the old engine object, just as they do after Reset() now. I leave that alone, since that object has been disposed and the subscription is weak. Anyone still holding the old adapter gains nothing from this change: they should read Instance again, as the summary of Reset already says, and remove handlers there.

Threads deserve a remark. WeakEventManager keeps its subscriptions per thread, so handlers moved by a Reset(true) on another thread could not be removed later from the thread that first added them. I state in the summary that the call belongs on the thread that added the handlers. The adapter's own record is shared between threads, however, so it takes a lock; otherwise two threads adding handlers at once, which causes no trouble in the adapter now, could corrupt the list.

The record must not grow without limit when many short-lived views subscribe and never unsubscribe. Each Add therefore first discards the weak references whose delegates are gone. Both AddRequestDrawHandler and RemoveRequestDrawHandler call WeakEventManager before touching the record, so a null handler is still rejected by WeakEventManager and never reaches the new code. The comment on AddRequestDrawHandler has to be corrected, because its claim that handlers never move now holds only for a reset that does not keep them.

Tests should pin down that Reset() still leaves the new adapter without handlers, and that Reset(true) delivers one call per earlier subscription, in the original order. They should also cover removal after a carry-over, two carry-overs in a row, a static handler, and a handler added twice and removed once. One more test should drop the only reference to a subscriber, force a collection and check that the subscriber is gone while the adapter is still alive, since that is the property a careless record would break.

@@ -1,7 +1,8 @@
 /*
  * Adapts the engine's managed graphics object to IApolloGraphics as a single shared adapter.
  * Instance builds the adapter around a new engine graphics object on first access, and Reset
- * disposes it and builds a replacement. The private constructor hands the engine object to the
+ * disposes it and builds a replacement, which takes over the RequestDraw handlers if the caller
+ * asks for that. The private constructor hands the engine object to the
  * ApolloInputManager base, and ApolloEngineGraphicsInstance casts it back for each call. Most
  * members pass their arguments or property values to that engine object unchanged. Result extrema
  * and UI result metadata are rewrapped into adapter types on the way out, and redraw requests
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using ApolloEngineManaged;
 using ApolloSolutionDefinitionManaged;
 using Graphics = ApolloEngineManaged.ApolloGraphics;
@@ -39,12 +41,36 @@
         /// <summary>
         /// Disposes the current adapter, if there is one, before building a new adapter around a
         /// new engine graphics object. Callers still holding the old reference keep a disposed
-        /// object, so they should read Instance again after this.
+        /// object, so they should read Instance again after this. RequestDraw handlers are not
+        /// carried over; use Reset(true) for that.
         /// </summary>
         public static void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Does the same as Reset(), and when keepRequestDrawHandlers is true also subscribes the
+        /// live RequestDraw handlers of the current adapter to the new one, in the order they were
+        /// added. Call it on the thread that added the handlers, because WeakEventManager keeps its
+        /// subscriptions per thread.
+        /// </summary>
+        public static void Reset(bool keepRequestDrawHandlers)
+        {
+            var previous = keepRequestDrawHandlers ? instance as ApolloGraphics : null;
+            var keptHandlers = previous?.requestDrawHandlers.GetLiveHandlers();
+
             instance?.Dispose();
-            instance = new ApolloGraphics(new Graphics());
+            var replacement = new ApolloGraphics(new Graphics());
+            instance = replacement;
+
+            if (keptHandlers != null)
+            {
+                foreach (var handler in keptHandlers)
+                {
+                    replacement.AddRequestDrawHandler(handler);
+                }
+            }
         }
 
         /// <summary>
@@ -61,12 +87,14 @@
         /// <summary>
         /// WeakEventManager holds the handler only weakly, so a subscriber can be collected without
         /// unsubscribing. The handler runs when the engine raises RequestDraw. The subscription is
-        /// tied to the current engine object, so handlers added before Reset stay on the old object
-        /// and do not move to the new one.
+        /// tied to the current engine object, so handlers added before Reset() stay on the old
+        /// object. The handler is also recorded, again weakly, so that Reset(true) can subscribe it
+        /// to the new one.
         /// </summary>
         public void AddRequestDrawHandler(EventHandler<EventArgs> eventHandler)
         {
             System.Windows.WeakEventManager<Graphics, EventArgs>.AddHandler(ApolloEngineGraphicsInstance, "RequestDraw", eventHandler);
+            requestDrawHandlers.Add(eventHandler);
         }
 
         /// <summary>
@@ -76,6 +104,7 @@
         public void RemoveRequestDrawHandler(EventHandler<EventArgs> eventHandler)
         {
             System.Windows.WeakEventManager<Graphics, EventArgs>.RemoveHandler(ApolloEngineGraphicsInstance, "RequestDraw", eventHandler);
+            requestDrawHandlers.Remove(eventHandler);
         }
 
         /// <summary>
@@ -92,6 +121,74 @@
         /// base constructor, and ApolloEngineGraphicsInstance reads it back.
         /// </summary>
         private ApolloGraphics(Graphics apolloEngineGraphics) : base(apolloEngineGraphics) { }
+
+        private readonly RequestDrawHandlerList requestDrawHandlers = new RequestDrawHandlerList();
+
+        /// <summary>
+        /// Records RequestDraw handlers in the order they were added. The list refers to them
+        /// weakly, and the table keeps each delegate alive exactly as long as its target, so a
+        /// recorded handler never keeps its subscriber from being collected.
+        /// </summary>
+        private sealed class RequestDrawHandlerList
+        {
+            // Stands in for the target of static handlers, which have none.
+            private readonly object staticHandlerOwner = new object();
+
+            private readonly List<WeakReference<EventHandler<EventArgs>>> handlers =
+                new List<WeakReference<EventHandler<EventArgs>>>();
+
+            private readonly ConditionalWeakTable<object, List<EventHandler<EventArgs>>> handlersByOwner =
+                new ConditionalWeakTable<object, List<EventHandler<EventArgs>>>();
+
+            public void Add(EventHandler<EventArgs> eventHandler)
+            {
+                lock (handlers)
+                {
+                    handlers.RemoveAll(reference => GetHandler(reference) == null);
+                    handlers.Add(new WeakReference<EventHandler<EventArgs>>(eventHandler));
+                    GetOwnedHandlers(eventHandler).Add(eventHandler);
+                }
+            }
+
+            /// <summary>
+            /// Equal delegates can be different objects, so both collections drop their last match
+            /// to stay in step.
+            /// </summary>
+            public void Remove(EventHandler<EventArgs> eventHandler)
+            {
+                lock (handlers)
+                {
+                    int index = handlers.FindLastIndex(reference => GetHandler(reference) == eventHandler);
+                    if (index >= 0)
+                    {
+                        handlers.RemoveAt(index);
+                        var ownedHandlers = GetOwnedHandlers(eventHandler);
+                        ownedHandlers.RemoveAt(ownedHandlers.LastIndexOf(eventHandler));
+                    }
+                }
+            }
+
+            public List<EventHandler<EventArgs>> GetLiveHandlers()
+            {
+                lock (handlers)
+                {
+                    var liveHandlers = handlers.ConvertAll(GetHandler);
+                    liveHandlers.RemoveAll(handler => handler == null);
+                    return liveHandlers;
+                }
+            }
+
+            private List<EventHandler<EventArgs>> GetOwnedHandlers(EventHandler<EventArgs> eventHandler)
+            {
+                return handlersByOwner.GetOrCreateValue(eventHandler.Target ?? staticHandlerOwner);
+            }
+
+            private static EventHandler<EventArgs> GetHandler(WeakReference<EventHandler<EventArgs>> reference)
+            {
+                EventHandler<EventArgs> handler;
+                return reference.TryGetTarget(out handler) ? handler : null;
+            }
+        }
 
         public RHError Initialize(InitializationOptionsWrapper initializationOptions)
         {
